Mods are rejected or get wrong tags when their ModConfig.json uses ordinary JSON that the loader does not expect. A key written as null, such as "title": null or "creator": null, makes the whole mod disappear from the list instead of falling back to its default. Tags written as a JSON array, like ["maps", "ui"], turn into one meaningless tag. An empty tags string gives one blank tag. Null values should count as absent keys, and tags should be accepted as either a comma-separated string or an array, without empty entries. Invalid uid or visibility values should still reject the mod.

GetModInfo reads ModConfig.json into a Dictionary<string, object> and then fills each MyModInfo field with the same pattern: if the dictionary contains the key, call ToString on the stored value, otherwise use a default. The pattern assumes that a present key always holds a non-null value, and that it is something whose ToString gives the intended text. Neither assumption holds for normal JSON.

The first problem is JSON null. The deserializer probably stores a null value under the key, so ContainsKey("title") is true and config["title"].ToString() throws a NullReferenceException. That exception is caught by the catch at the bottom of GetModInfo. It is logged through Debug.LogException and the method returns null, so GetLocalMods or GetWorkshopMods drops the mod. An author who writes "creator": null to mean "no creator" therefore loses the whole mod, with only an exception in the log. The same applies to "desc", "uid", "visibility" and "tags".

The second problem is tags. The comment says tags is one comma-separated string, and the code calls config["tags"].ToString() and splits on commas. JSON has a natural way to write a list, though, and MiniJSON-style deserializers probably return a List<object> for an array. The ToString of a List<object> is its type name. So ["maps", "ui"] becomes the single tag "System.Collections.Generic.List`1[System.Object]". Nothing fails, which makes this worse than the null case: the mod loads with a nonsense tag.

The third problem is small but sits in the same line. "tags": "" splits into one empty string, so the mod gets a single blank tag. Likewise "maps,,ui" or "maps, ,ui" produce blank entries between the real ones. A blank tag carries no information and is probably never intended.

The fix I want is a missing-value rule that holds for every key, plus tag parsing that accepts both forms. I will add a small private helper, TryGetConfigValue. It returns true only when the key exists and its value is not null, and hands back the value. Every field then goes through it, so null and absent are the same thing everywhere. Title, description and creator use a thin GetConfigString wrapper that takes the fallback, and tags get their own GetConfigTags.

I considered patching each line inline with an extra "config[key] != null" test. That would double the length of already long conditional expressions and repeat the same dictionary lookup three times per field. A helper keeps the rule in one place, so a future key cannot quietly use the old pattern and reintroduce the crash.

uid and visibility deserve care. The comment above them states a deliberate rule: the value goes through ToString and is parsed, and a value that does not parse throws and rejects the mod. I am keeping that rule. Only the presence test changes, to TryGetConfigValue with an out variable, while ulong.Parse and int.Parse stay as they are. "uid": null now gives 0, the same as a missing uid. "uid": "abc" still throws and rejects the mod, and the comment stays true. The 0L default and the (ulong) cast stay, so numeric results do not change for any config that loaded before.

For tags, the order of type checks matters. A string is IEnumerable<char>, not IEnumerable<object>. So I test for string first and split it on commas as today. I then test for IEnumerable<object>, which covers a List<object> from an array, and take each non-null element's ToString as one tag. I do not split array elements on commas, because someone who writes an array has already chosen the boundaries. Any other non-null value, such as a bare number, becomes one tag from its ToString, which matches what the old code produced for it. Every path then trims entries and drops empty ones. Using IEnumerable<object> means no new using directive, since System.Collections.Generic and System.Linq are already imported.

Some examples. A folder ending in BetterMaps with config {"title": null, "tags": ["maps", "ui"]} today throws on the title line, so GetModInfo returns null and BetterMaps is missing from LocalMods, ModList and ActiveMods. With the new lines, the title falls back to folderName, "BetterMaps", and tags is ["maps", "ui"]. A config of {"tags": "maps, ,ui"} today gives ["maps", "", "ui"] and will give ["maps", "ui"]. {"tags": ""} goes from [""] to an empty array, the same result as no tags key at all.

Configs that loaded correctly before must come out the same. A string title, desc or creator passes through TryGetConfigValue unchanged and ToString is applied as before. A uid or visibility that parsed before parses the same way. A comma-separated tags string without empty entries splits and trims exactly as before. Visibility still defaults to Private when missing. The only observable differences are that nulls no longer reject a mod, that arrays give real tags, and that empty tag entries disappear. The task names all three.

Callers use ModList, ActiveMods and ActiveModTitles, look mods up by title, and test IsLocalMod and the enabled state. None of them depends on tag contents or on mods with null fields being absent. No public member changes name or signature, and GetModEnabledKey and the PlayerPrefs format are untouched. Saved enabled states therefore carry over. One side effect is that a mod that used to vanish because of a null value now appears. Its enabled key has never been set, so IsModEnabled returns false and it starts disabled, like any newly found mod.

Two comments need updating. The one above uid and visibility still describes parsing correctly, but I will add a note before the title line that a null value counts as missing. The tags comment currently says tags is one comma-separated string, which becomes incomplete. I will rewrite it to give both forms and the dropping of empty entries.

Tests in the existing ModTests style should pin this down. A local mod whose config has "title": null should appear in ModList under its folder name. A mod with "creator": null and "desc": null should load with empty strings. A mod with "tags": ["a", " b ", ""] should yield ["a", "b"], "tags": "a,,b" should yield ["a", "b"], and "tags": "" should yield no tags. One case should confirm that "uid": "not-a-number" still keeps the mod out of ModList, so the rejection rule is shown to survive. Another should confirm that "uid": null gives uid 0, which ModList never treats as a duplicate of a local mod.

One edge case is the JSON value null inside a tags array, such as ["a", null]. The element filter skips it rather than calling ToString on it, so it cannot bring back the NullReferenceException this change removes. Nested arrays or objects inside tags are unusual and fall back to their ToString. That stays harmless, and it is no worse than what any non-string value produced before.

@@ -216,16 +216,19 @@
                 return null;
             }
             myModInfo.modFolder = dir;
-            myModInfo.title = (config.ContainsKey("title") ? config["title"].ToString() : folderName);
-            myModInfo.description = (config.ContainsKey("desc") ? config["desc"].ToString() : "");
+            // A key whose value is JSON null counts as missing, so it gets the same default as an
+            // absent key instead of failing the whole mod.
+            myModInfo.title = GetConfigString(config, "title", folderName);
+            myModInfo.description = GetConfigString(config, "desc", "");
             // uid and visibility go through ToString and are then parsed, so a value that does not
             // parse throws and the catch below rejects the whole mod.
-            myModInfo.uid = (ulong)(config.ContainsKey("uid") ? ulong.Parse(config["uid"].ToString()) : 0L);
+            myModInfo.uid = (ulong)(TryGetConfigValue(config, "uid", out object uidValue) ? ulong.Parse(uidValue.ToString()) : 0L);
             // Visibility defaults to Private.
-            myModInfo.visibility = (MyModInfo.Visibility)(config.ContainsKey("visibility") ? int.Parse(config["visibility"].ToString()) : (int)MyModInfo.Visibility.Private);
-            myModInfo.creatorName = (config.ContainsKey("creator") ? config["creator"].ToString() : "");
-            // tags is one comma-separated string; "a, b" becomes ["a", "b"].
-            myModInfo.tags = (config.ContainsKey("tags") ? (config["tags"].ToString().Split(',').Select((string x) => x.Trim()).ToArray()) : new string[0]);
+            myModInfo.visibility = (MyModInfo.Visibility)(TryGetConfigValue(config, "visibility", out object visibilityValue) ? int.Parse(visibilityValue.ToString()) : (int)MyModInfo.Visibility.Private);
+            myModInfo.creatorName = GetConfigString(config, "creator", "");
+            // tags is either one comma-separated string or a JSON array; "a, b" and ["a", "b"] both
+            // become ["a", "b"]. Empty entries are dropped, so "" gives no tags.
+            myModInfo.tags = GetConfigTags(config);
             string previewPath = dir + Path.DirectorySeparatorChar + "preview.png";
             if (File.Exists(previewPath))
             {
@@ -243,4 +246,48 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// True only when the config has the key and its value is not JSON null.
+    /// </summary>
+    private static bool TryGetConfigValue(Dictionary<string, object> config, string key, out object value)
+    {
+        if (config.TryGetValue(key, out value) && value != null)
+        {
+            return true;
+        }
+        value = null;
+        return false;
+    }
+
+    private static string GetConfigString(Dictionary<string, object> config, string key, string fallback)
+    {
+        return TryGetConfigValue(config, key, out object value) ? value.ToString() : fallback;
+    }
+
+    /// <summary>
+    /// A string is split on commas; an array gives one tag per non-null element. Any other value
+    /// gives one tag from its text. Entries are trimmed and empty ones are dropped.
+    /// </summary>
+    private static string[] GetConfigTags(Dictionary<string, object> config)
+    {
+        if (!TryGetConfigValue(config, "tags", out object value))
+        {
+            return new string[0];
+        }
+        IEnumerable<string> tags;
+        if (value is string text)
+        {
+            tags = text.Split(',');
+        }
+        else if (value is IEnumerable<object> items)
+        {
+            tags = items.Where(x => x != null).Select(x => x.ToString());
+        }
+        else
+        {
+            tags = new[] { value.ToString() };
+        }
+        return tags.Select((string x) => x.Trim()).Where(x => x.Length > 0).ToArray();
+    }
 }
